Pressing interact uses whatever target is selected, even one highlighted as inaccessible or disabled. Scenes where such targets should stay inert have no way to say so. Let designers choose, separately for inaccessible and disabled targets, whether interact still uses them. Existing setups must behave as they do today.

In Update the handler refreshes the selection, then calls Use once a target is selected, input is available and an interact action fires. The comment above that condition says outright that m_state does not gate the call. So a target in the state whose colour tooltip reads "Color when target cannot be used" still receives Use on a press. Each component then has to refuse by itself, and nothing on the handler can be set to hold the press back.

I don't want to block non-usable states outright. Some components probably rely on the call, for instance to play a refusal sound on a locked door, and that still has to be checked per component. A single switch would be too coarse as well: wanting feedback from an inaccessible target while a disabled one stays silent is a reasonable combination. Two serialized booleans, m_useInaccessible and m_useDisabled, cover this, and both start as true so that prefabs and scenes saved without them keep calling Use as now.

The decision goes into a small IsUseAllowed method that switches on the state. Usable always passes, Inaccessible follows its own setting, and Disabled shares the default branch with any value not named there, so an unlisted state follows m_useDisabled. The check reads m_state right after UpdateSelection runs in the same Update, so it should act on the state of the current frame. The comment that denies any gating becomes false and has to change, and the summary at the top should mention the settings too.

Take a selected target with state Inaccessible, input available and interact pressed. Today Use is called. With m_useInaccessible set to false it is not, and with the default true it still is. A Disabled target with only m_useInaccessible switched off is still used. A test should pin down both settings for both states, that Usable gets through with both off, and that the defaults let every state through.

@@ -1,7 +1,8 @@
 /*
  * Each frame on the local player, casts a ray from m_raycastSource and takes the IUseComponent on
  * the hit object or its parents. It asks for that component's UseState and colors a highlight by
- * the state. On interact input it calls Use with this game object. Highlighters are kept in a list
+ * the state. On interact input it calls Use with this game object, unless the settings bar use in
+ * that state. Highlighters are kept in a list
  * so they can be switched off when the target or its state changes, or when the handler is
  * disabled or destroyed.
  */
@@ -24,6 +25,8 @@
     [SerializeField, Tooltip("Color when target cannot be used")] private Color m_inaccessibleColor = Color.red;
     [SerializeField, Tooltip("Color when target is disabled")] private Color m_disabledColor;
     [SerializeField, Tooltip("When true, highlighter highlights objects through walls")] private bool m_highlighterSeeThrough = true;
+    [SerializeField, Tooltip("When true, interact input also uses a target which is inaccessible")] private bool m_useInaccessible = true;
+    [SerializeField, Tooltip("When true, interact input also uses a target which is disabled")] private bool m_useDisabled = true;
 
     [SerializeField] private InputComponent m_input;
     [NotNull, SerializeField] private InputActionReference m_interact;
@@ -63,8 +66,8 @@
         {
             UpdateSelection();
 
-            // Use is called whatever m_state is; the highlight state does not gate it.
-            if (m_selection != null && m_input != null && m_input.HasInput)
+            // UpdateSelection has just refreshed m_state, so the check uses this frame's state.
+            if (m_selection != null && IsUseAllowed(m_state) && m_input != null && m_input.HasInput)
             {
                 // The general interact action always works; the empty-hands action counts only
                 // without an active tool.
@@ -73,6 +76,20 @@
                     m_selection.Use(gameObject);
                 }
             }
+        }
+    }
+
+    private bool IsUseAllowed(UseState state)
+    {
+        switch (state)
+        {
+            // Covers Disabled and any other value not listed.
+            default:
+                return m_useDisabled;
+            case UseState.Usable:
+                return true;
+            case UseState.Inaccessible:
+                return m_useInaccessible;
         }
     }
 
